Marking a mailbox with a color in "All Inboxes" always means opening the full color dialog, even for an ordinary red or blue. Nothing tells the user which colors other mailboxes already carry, so two can easily end up looking alike, which defeats the marking.

The color submenu of the folder menu should offer a short list of common colors, each with a swatch, directly after the "no marking" entry. The current color should be ticked, and colors used by another mailbox shown in "All Inboxes" should say so but stay selectable. The existing choose entry should carry the tick and swatch only for colors outside the list.

The folder menu works out an `inboxTarget` for the selected row and then fills in the color submenu by hand. It reads one color value, where 0 stands for no marking, ticks `mnuAllInboxesColorNone` when the value is 0 and ticks `mnuAllInboxesColorChoose` for anything else. So the submenu knows two states only, unmarked and marked, and the sole hint at the actual color is the swatch on the choose entry.

Picking a color goes through `colorDialog`. The dialog starts with the current marking or the theme accent, and on OK its `ToArgb()` value is handed to `SetAllInboxesColorAsync`. That is fine for an unusual shade, but it is a lot of ceremony for plain red. It also gives no help with the real purpose of the marking, which is telling mailboxes apart in a combined list. Two people-friendly reds chosen on different days may be nearly the same or exactly the same, and nothing mentions it.

I want a small fixed set of suggestions in the submenu itself, eight of them from red to gray. I keep them as pairs of menu text and ARGB number, built with `Color.FromArgb(r, g, b).ToArgb()`. That yields an opaque value in the same form as the one the dialog already passes on, so whatever stores the color receives nothing new in shape, and a marking made earlier keeps its meaning.

The entries have to be real menu items next to the two that exist. I create them in code the first time the submenu has to be filled, and insert them right behind `mnuAllInboxesColorNone` in the collection that owns it. Going through `Owner.Items` means I do not need to assume anything about the parent entry beyond the none entry sitting in a menu, which it must do to be clickable at all. The array is kept in a field so that a second opening refreshes the items and does not insert them again.

Replacing the dialog outright would be the other route, and I reject it. Eight colors are not enough for everybody, and existing markings can hold any value. The choose entry therefore stays, but its tick changes meaning: it now stands for a color that is not among the suggestions. Otherwise a mailbox marked with a suggested red would show two ticks in one submenu, and the user would have to guess which one counts.

Take a mailbox whose stored color is red 209, 52, 56, which as an ARGB number is -3066824. Under the present lines the none entry is unticked, the choose entry is ticked and carries a red swatch. Under the new lines the red suggestion is ticked, and the choose entry has neither tick nor swatch, because `custom` is false. The same result follows if the user once typed exactly that red into the dialog, since only the number is compared.

Take instead a mailbox marked with 10, 20, 30, which is not in the list. No suggestion matches, `custom` is true, and the choose entry gets its tick and swatch just as it does now. With a color of 0 the none entry is ticked in both versions and everything else is unticked. So the two existing entries differ from today only when the color is one of the eight.

For the hint about colors already in use I need the other mailboxes. Going over the accounts alone would be simpler, but an account probably has one main inbox, while further mailboxes can appear as their own rows. Walking the nodes of `folderTree` and asking `AllInboxesTargetOf` for each row uses the same question the menu asks for the selected row. Rows that yield no target are skipped, and an inbox appearing twice, for example under favorites, does no harm because the colors land in a set.

Two filters matter in that walk. The inbox being edited is left out by comparing `Id`, so its own color is never reported as taken. An inbox that is not part of "All Inboxes" is left out as well, because its color cannot be confused with anything in the combined list. If another mailbox really shares the color, the entry reads "Rot (bereits vergeben)" and may be ticked at the same time, which is exactly the clash the user should see.

I only label such a color and do not disable it. Someone may deliberately give two related mailboxes the same color, and the dialog allows that today, so a suggestion that refuses it would be stricter than the route right below it. The label is rebuilt at each opening, so it follows changes made in between. The new texts go through `L.T` like the others; translations for them probably still have to be added where the texts are kept.

Images need care, since each swatch is a fresh bitmap. The present code disposes the old image of the choose entry before setting a new one, and with eight more entries I do not want that repeated inline. One helper assigns the new swatch first and then disposes the previous one, so an item never holds a disposed image even for a moment. Passing 0 simply clears the image, which covers the choose entry when a suggestion is active.

When there is no target, both "All Inboxes" entries are hidden through their `Visible` assignments, which stay. The new routine can therefore return at once in that case. Stale ticks may remain inside the hidden submenu, but they are recomputed before it becomes visible again, and the click handler determines its inbox anew through `AllInboxesTarget` and does not rely on anything remembered from the opening.

The handler for a suggestion reads the number from the item's `Tag` and passes it to the same `SetAllInboxesColorAsync` that the dialog path uses, so storing, refreshing and error display should behave alike for both. Clicking the suggestion that is already ticked does nothing, because there is no change to store. The comparison assumes that `AllInboxesColor` returns the number exactly as it was set; it probably does, but I should confirm that before relying on the tick.

A test should pin down the ticks for 0, for a suggested red and for a color outside the list, with exactly one ticked entry in each case. It should open the menu twice and check that the suggestions exist only once and directly after the none entry. For the hint, two mailboxes with the same blue should label blue for each other, and the label should vanish once the other one leaves "All Inboxes". Choosing a labeled color must still work.

@@ -5,13 +5,15 @@
  * check marks and the button text, then re-runs the search only when a value changed and a search
  * text is active. The Save path applies first and then writes the option, and it does nothing more
  * when there is no host. Folder commands call the `Session` services, then reload folders, counts
- * or messages so the tree and list reflect the result.
+ * or messages so the tree and list reflect the result. The suggested marking colors for "All
+ * Inboxes" are not designer items; they are added to their submenu when it is first filled.
  */
 using WelnoTix.Localization;
 using WelnoTix.MailClient.IxneVio.Model;
 using WelnoTix.MailClient.IxneVio.Services;
 using WelnoTix.MailClient.IxneVio.Sync;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -276,17 +278,9 @@
         // The account is passed only when no folder is selected, so a folder row always decides by
         // itself.
         var inboxTarget = tree.AllInboxesTargetOf(folder, folder == null ? account : null);
-        // A color value of 0 means no marking, and it is also used when there is no target.
-        var color = inboxTarget == null ? 0 : tree.AllInboxesColor(inboxTarget);
         mnuFolderAllInboxes.Visible = mnuFolderAllInboxesColor.Visible = inboxTarget != null;
         mnuFolderAllInboxes.Checked = inboxTarget != null && tree.IsInAllInboxes(inboxTarget);
-        mnuAllInboxesColorNone.Checked = inboxTarget != null && color == 0;
-        mnuAllInboxesColorChoose.Checked = color != 0;
-        // altes Swatch-Bild bei jedem Öffnen freigeben, bevor ein neues gesetzt wird
-        mnuAllInboxesColorChoose.Image?.Dispose();
-        // `ColorSwatch` creates a new bitmap on every opening, and that bitmap is disposed on the
-        // next opening.
-        mnuAllInboxesColorChoose.Image = color != 0 ? ColorSwatch(Theme.FromArgbInt(color)) : null;
+        UpdateAllInboxesColorMenu(inboxTarget);
 
         // Sync and account settings are disabled for local accounts. The show-empty option appears
         // only for them.
@@ -500,6 +494,48 @@
 
     // --- „Alle Posteingänge“ --------------------------------------------
 
+    /// <summary>Farbvorschläge fürs Menü: Beschriftung und ARGB-Wert in der Form, die auch der
+    /// Farbdialog liefert.</summary>
+    private static (string Name, int Argb)[] AllInboxesColorPresets() => new[]
+    {
+        (L.T("Rot"), Color.FromArgb(209, 52, 56).ToArgb()),
+        (L.T("Orange"), Color.FromArgb(230, 126, 34).ToArgb()),
+        (L.T("Gelb"), Color.FromArgb(241, 196, 15).ToArgb()),
+        (L.T("Grün"), Color.FromArgb(39, 174, 96).ToArgb()),
+        (L.T("Türkis"), Color.FromArgb(26, 188, 176).ToArgb()),
+        (L.T("Blau"), Color.FromArgb(41, 128, 185).ToArgb()),
+        (L.T("Violett"), Color.FromArgb(142, 68, 173).ToArgb()),
+        (L.T("Grau"), Color.FromArgb(127, 140, 141).ToArgb()),
+    };
+
+    private ToolStripMenuItem[] _allInboxesPresetItems;
+
+    /// <summary>Häkchen, Farbflächen und Beschriftungen des Farbmenüs für den angegebenen
+    /// Posteingang; ohne Posteingang ist das Menü ausgeblendet.</summary>
+    private void UpdateAllInboxesColorMenu(FolderItem inbox)
+    {
+        if (inbox == null) return;
+        // A color value of 0 means no marking.
+        var color = Tree.AllInboxesColor(inbox);
+        var presets = AllInboxesColorPresets();
+        var items = AllInboxesPresetItems(presets.Length);
+        var taken = ColorsOfOtherInboxes(inbox);
+        for (var i = 0; i < items.Length; i++)
+        {
+            var (name, argb) = presets[i];
+            items[i].Tag = argb;
+            // A color in use elsewhere is only labeled; it can still be chosen.
+            items[i].Text = taken.Contains(argb) ? L.T("{0} (bereits vergeben)", name) : name;
+            items[i].Checked = argb == color;
+            SetColorSwatch(items[i], argb);
+        }
+        // The choose entry stands for colors outside the suggestions, so only one entry is ticked.
+        var custom = color != 0 && !presets.Any(p => p.Argb == color);
+        mnuAllInboxesColorNone.Checked = color == 0;
+        mnuAllInboxesColorChoose.Checked = custom;
+        SetColorSwatch(mnuAllInboxesColorChoose, custom ? color : 0);
+    }
+
     /// <summary>Posteingang (oder sein Konto bzw. die Postfach-Zeile), für den die Befehle
     /// „Alle Posteingänge“/Farbe gelten; null, wenn die Auswahl dafür nicht in Frage kommt.</summary>
     private FolderItem AllInboxesTarget
@@ -519,6 +555,49 @@
             using (var pen = new Pen(Theme.Border)) graphics.DrawRectangle(pen, 0, 0, size - 1, size - 1);
         }
         return bitmap;
+    }
+
+    /// <summary>Tauscht die Farbfläche eines Menüeintrags aus und gibt das alte Bild frei;
+    /// 0 = keine Farbfläche.</summary>
+    private void SetColorSwatch(ToolStripMenuItem item, int argb)
+    {
+        var old = item.Image;
+        item.Image = argb != 0 ? ColorSwatch(Theme.FromArgbInt(argb)) : null;
+        old?.Dispose();
+    }
+
+    /// <summary>Menüeinträge der Farbvorschläge; beim ersten Aufruf hinter „keine
+    /// Kennzeichnung“ eingefügt.</summary>
+    private ToolStripMenuItem[] AllInboxesPresetItems(int count)
+    {
+        if (_allInboxesPresetItems != null) return _allInboxesPresetItems;
+        var menu = mnuAllInboxesColorNone.Owner.Items;
+        var position = menu.IndexOf(mnuAllInboxesColorNone) + 1;
+        var items = new ToolStripMenuItem[count];
+        for (var i = 0; i < count; i++)
+        {
+            items[i] = new ToolStripMenuItem();
+            items[i].Click += mnuAllInboxesColorPreset_Click;
+            menu.Insert(position + i, items[i]);
+        }
+        return _allInboxesPresetItems = items;
+    }
+
+    /// <summary>Farben aller anderen Posteingänge, die in „Alle Posteingänge“ erscheinen.</summary>
+    private HashSet<int> ColorsOfOtherInboxes(FolderItem inbox)
+    {
+        var tree = Tree;
+        var colors = new HashSet<int>();
+        var pending = new Stack<TreeNode>(folderTree.Nodes.Cast<TreeNode>());
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+            foreach (TreeNode child in node.Nodes) pending.Push(child);
+            var other = tree.AllInboxesTargetOf(node.Tag as FolderItem, node.Tag as MailAccount);
+            if (other != null && other.Id != inbox.Id && tree.IsInAllInboxes(other))
+                colors.Add(tree.AllInboxesColor(other));
+        }
+        return colors;
     }
 
     private async void mnuAllInboxesColorChoose_Click(object sender, EventArgs e)
@@ -533,6 +612,15 @@
         await SetAllInboxesColorAsync(inbox, colorDialog.Color.ToArgb());
     }
 
+    private async void mnuAllInboxesColorPreset_Click(object sender, EventArgs e)
+    {
+        if (sender is not ToolStripMenuItem { Tag: int argb }) return;
+        var inbox = AllInboxesTarget;
+        // Clicking the suggestion that is already active changes nothing.
+        if (inbox == null || Tree.AllInboxesColor(inbox) == argb) return;
+        await SetAllInboxesColorAsync(inbox, argb);
+    }
+
     private async void mnuAllInboxesColorNone_Click(object sender, EventArgs e)
     {
         var inbox = AllInboxesTarget;
